In the additional company info editor, a boolean, date, decimal or integer field whose stored value arrives as text shows false, an empty date or zero, so the real value is hidden and the default may be read back in its place. Such fields should start from the value the text spells out, read the same way on every machine. Text that cannot be read should still give today's default.

AddControl picks a control from the System type name and only trusts a value whose runtime type already matches. For a Decimal field it starts decimalValue at 0 and overwrites it only when value is decimal; the Boolean, DateTime and Int32 branches do the same with false, DateTime.MinValue and 0. A string never passes these tests, so a perfectly readable "125.50" is dropped without any sign. The values come in as plain objects, and a provider that keeps a value next to a type name, as the e-parameters probably do, may well supply text for a money or date field.

I want each typed branch to accept a string as a second choice, after the exact type check. Doing it inside AddControl fits because the target type is already decided there and every typed field passes through the same branches. Converting earlier, where values are read from the provider, would repeat the same type decision for each group of fields. The TryParse methods suit this well: on failure they set the out variable to false, DateTime.MinValue or 0, which are exactly the starting values these branches use, so no extra fallback is needed.

Take a Decimal field with the string "125.50": at present the control is created with 0, and afterwards it is created with 125.50. A DateTime field given "2024-01-31" goes from DateTime.MinValue to 31 January 2024, and a Boolean field given "true" goes from false to true. An Int32 field given "" stays at 0, because the empty string does not parse. A boxed double 12.5 for a Decimal field also stays at 0, since it is neither a decimal nor a string; widening between numeric types is a separate question that I leave alone.

Parsing has to be culture-independent, otherwise the same stored text could mean different amounts on two workstations, so numbers and dates use the invariant culture, which needs System.Globalization. For decimals I choose NumberStyles.Float rather than Number. Number allows group separators loosely, so "12,5" would become 125, a wrong amount that looks plausible. With Float that text fails and gives 0, as it does now; the cost is that "1,250.00" gives 0 as well. Dates written with slashes are read month first, and booleans accept only the words true and false in any case, so "1" or "Y" remains false.

The summary above AddControl says that only an exact runtime type is converted, so it has to describe the text case too. Code that reads a field's current value back will probably now receive the parsed value where it used to get the default, which is the point of the change. A test should pin one readable string per type, the empty string, "12,5" for a decimal, and an already typed value of each kind, and should run the decimal and date cases under a culture that uses a decimal comma.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -283,19 +284,25 @@
         }
 
         /// <summary>
-        /// Picks the control class from the System type name, and converts the value only if its
-        /// runtime type matches exactly; anything else falls back to the type's empty value.
-        /// Example: a Decimal field whose stored value is a boxed double 12.5 shows 0, and an Int32
-        /// field given the default "" shows 0. Other type names, System.String included, get a text
-        /// control showing value.ToString().
+        /// Picks the control class from the System type name, and takes the value if its runtime
+        /// type matches exactly or if it is text that parses as that type; anything else falls back
+        /// to the type's empty value. Text is read with the invariant culture, so the same stored
+        /// value means the same on every machine.
+        /// Example: a Decimal field given the text "125.50" shows 125.50, one whose stored value is
+        /// a boxed double 12.5 shows 0, and an Int32 field given the default "" shows 0. Other type
+        /// names, System.String included, get a text control showing value.ToString().
         /// </summary>
         private void AddControl(string name, object value, string dataType, AdditionalControlInfo2.AdditionalInfoType infoType, bool required) {
+            // A failed TryParse sets its out variable to the same empty value the branch starts with.
             BaseKeyValueControl editControl = null;
             if (dataType == "System.Boolean") {
                 bool boolValue = false;
                 if (value is bool) {
                     boolValue = (bool)value;
                 }
+                else if (value is string) {
+                    bool.TryParse((string)value, out boolValue);
+                }
                 editControl = new KeyValueBooleanControl(name, boolValue, dataType, false);
             }
             else if (dataType == "System.DateTime") {
@@ -304,6 +311,10 @@
                 {
                     dateTimeValue = (DateTime)value;
                 }
+                else if (value is string)
+                {
+                    DateTime.TryParse((string)value, CultureInfo.InvariantCulture, DateTimeStyles.None, out dateTimeValue);
+                }
                 editControl = new KeyValueDateTimeControl(name, dateTimeValue, dataType, false);
             }
             else if (dataType == "System.Decimal") {
@@ -311,12 +322,19 @@
                 if (value is decimal) {
                     decimalValue = (decimal)value;
                 }
+                else if (value is string) {
+                    // Float rejects group separators; Number would read "12,5" as 125.
+                    decimal.TryParse((string)value, NumberStyles.Float, CultureInfo.InvariantCulture, out decimalValue);
+                }
                 editControl = new KeyValueTextControl(name, decimalValue, dataType, false, required, "{0}");
             }
             else if (dataType == "System.Int32") {
                 int intValue = 0;
                 if (value is int) {
                     intValue = (int)value;
+                }
+                else if (value is string) {
+                    int.TryParse((string)value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
                 }
                 editControl = new KeyValueTextControl(name, intValue, dataType, false, required, "{0}");
             }
